Migration runs can only be bounded by the next day, month start or year start from the migration date. Jobs that are split by week or by calendar quarter have no matching end boundary and each caller has to work it out by hand, which is easy to get wrong around the turn of a month or year. Add end boundaries for the start of the next week and the next calendar quarter. They should follow the same rules as the existing ones: keep the time of day, and move a date already on a boundary forward a full period. Let callers choose the day a week starts on, with Monday as the default.

The date helpers at the bottom of this class take the migration date from a `MigrationArgument` through `GetMigrationDateTime()` and push it forward to a boundary. `GetEndDay` adds one day. `GetEndMonth` and `GetEndYear` first go back to the 1st of the month by subtracting `Day - 1` days. Month then adds one month. Year also goes back to January and adds one year. None of them strips the time of day. So 2024-03-15 10:00 gives 2024-03-16 10:00, 2024-04-01 10:00 and 2025-01-01 10:00. A date already on the 1st stays where it is before the final step, so it still moves a full period forward.

Between a day and a month there is nothing, and between a month and a year there is nothing either. A run that is sliced by week or by quarter has to rebuild the boundary itself. That invites exactly the slips the existing methods avoid, like losing the time of day, or treating a date already on a boundary as its own end. The header comment also describes the helpers as a fixed set of "next day, month start or year start". Adding week and quarter belongs in this file because these boundaries all work off the same migration date.

I want two new extension methods on `MigrationArgument` that sit next to the others and behave the same way. One returns the start of the following week. The other returns the first day of the following calendar quarter. Both keep the time of day. Both move a date that already sits on a boundary forward a full week or quarter, never to itself.

Month, quarter and year all begin by snapping to the 1st of the month. Today that step, `migrationDateTime.AddDays(-(day - 1))`, is written out twice. A third copy for the quarter would be one too many, so I pull it into a small private helper that takes a `DateTime` and returns the 1st of its month with the time kept. `GetEndMonth` and `GetEndYear` then call it instead of their inline copies. The arithmetic is unchanged, so their results are unchanged. 2021-01-31 still gives 2021-02-01 for the month. 2020-02-29 still gives 2021-01-01 for the year. The comment that explains the `Day - 1` trick moves with the code onto the helper, so it stays true. The year comment, with its 2024-03-15 example, still describes what happens.

`GetEndYear` keeps its local `migrationDateTime` because it still reads `Month` from it. The local `day` is no longer needed there, nor in `GetEndMonth`, because the helper reads `Day` itself. The helper is private, so the public surface only grows by the two new methods. Callers that use the existing methods or `GetMigrationRequestUser` see nothing different.

For the quarter I take the month's position inside its quarter as `(Month - 1) % 3`. That is 0 for January, April, July and October, and 2 for March, June, September and December. I snap to the 1st of the month, go back that many months, and add three. 2024-03-15 gives an offset of 2, so it goes to 2024-03-01, then 2024-01-01, and ends at 2024-04-01. 2024-11-30 gives an offset of 1, so it goes to 2024-11-01, then 2024-10-01, and ends at 2025-01-01. That is the year rollover handled by `AddMonths` with no special case. A date already on a quarter start, such as 2024-07-01 00:00, has an offset of 0 and goes to 2024-10-01 00:00, which matches how `GetEndMonth` treats the 1st. I considered deriving the quarter by working back from `GetEndYear`, but that is harder to read and harder to check than the offset.

A week has no single accepted first day, and migrations cut by week might well follow a Sunday-based calendar. So the week method takes a `DayOfWeek` parameter that defaults to `DayOfWeek.Monday`. The default keeps the common call short, and a Sunday calendar is still possible. `DayOfWeek` lives in `System`, which is already imported, so no new using is needed. Because the parameter is optional and the method is new, no existing call is affected.

The week arithmetic counts the days since the last week start as `((int)DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Adding 7 before the modulo keeps the value non-negative when the enum value of the date's day is smaller than the chosen start, as with a Sunday date and a Monday start (0 - 1). I step back that many days and add seven. Friday 2024-03-15 with a Monday start gives an offset of (5 - 1 + 7) % 7 = 4, so it goes to 2024-03-11 and ends at 2024-03-18. With a Sunday start the offset is 5, so it goes to 2024-03-10 and ends at 2024-03-17. Monday 2024-03-18 with a Monday start has an offset of 0 and gives 2024-03-25, a full week on, in line with the other methods. Sunday 2024-03-17 with a Monday start has an offset of (0 - 1 + 7) % 7 = 6, so it goes back to 2024-03-11 and ends at 2024-03-18.

All the arithmetic uses `AddDays` and `AddMonths` on the value `GetMigrationDateTime()` returns, so the `Kind` and time of day flow through as they already do for the other methods. I don't switch to building a new `DateTime` from year, month and day. That would drop the time of day and the kind, and it would break the pattern the existing comments describe.

Apart from the two new methods, the private helper and the calls to it in `GetEndMonth` and `GetEndYear`, the only other change is the header comment. Its last sentence lists the boundaries the `GetEnd` methods produce, so it gains week start and quarter start. The inline comments on the new methods carry worked examples, in the same style as the ones on month and year.

Tests should pin the quarter boundary for a mid-quarter date (2024-03-15 to 2024-04-01), for a date in the last quarter that crosses the year (2024-11-30 to 2025-01-01), and for a date already on a quarter start, which must move a full quarter. For weeks, they should cover a Monday start from a Friday, a Sunday date under a Monday start (the case the `+ 7` guards), a date on the week start itself, and the same Friday under a Sunday start. One case with a non-midnight time should confirm the time of day survives. The existing assertions, 2021-02-01 for the end of January and 2021-01-01 for the leap day, should keep passing unchanged and show that the shared helper did not alter month or year behaviour.

@@ -4,7 +4,8 @@
  * environment name that BuildEnvironments pulls from the command line can be passed to
  * CreateDefaultMigrationConfigurationBuilder. The built configuration can then go to
  * BuildMigrationArgument, whose result feeds the GetEnd methods, which take the argument's
- * migration date and move it forward to the next day, month start or year start.
+ * migration date and move it forward to the next day, week start, month start, quarter start or
+ * year start.
  */
 using System;
 using System.Collections.Generic;
@@ -107,27 +108,51 @@
         return argument.GetMigrationDateTime().AddDays(1);
     }
 
+    public static DateTime GetEndWeek(this MigrationArgument argument, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        var migrationDateTime = argument.GetMigrationDateTime();
+
+        // Days since the most recent week start, 0 when the date falls on that day itself; adding
+        // 7 keeps the value positive when the date's day comes before the start in the enum.
+        var daysIntoWeek = ((int)migrationDateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var newDate = migrationDateTime.AddDays(-daysIntoWeek);
+
+        // Moves to the start of the following week, keeping the time of day; Friday 2024-03-15
+        // with a Monday start goes back to 2024-03-11 and on to 2024-03-18.
+        return newDate.AddDays(7);
+    }
+
     public static DateTime GetEndMonth(this MigrationArgument argument)
     {
-        var migrationDateTime = argument.GetMigrationDateTime();
-        var day = migrationDateTime.Day;
-
-        // Subtracting Day minus one lands on the 1st of the same month, so a date already on the
-        // 1st is unchanged.
-        var newDate = migrationDateTime.AddDays(-(day - 1));
+        var newDate = GetStartOfMonth(argument.GetMigrationDateTime());
 
         // Moves to the first day of the following month, keeping the time of day; 2024-03-15
         // minus 14 days becomes 2024-03-01, plus one month gives 2024-04-01.
         return newDate.AddMonths(1);
     }
 
+    public static DateTime GetEndQuarter(this MigrationArgument argument)
+    {
+        var migrationDateTime = argument.GetMigrationDateTime();
+
+        // Position of the month inside its calendar quarter: 0 for January, April, July and
+        // October, 2 for March, June, September and December.
+        var monthInQuarter = (migrationDateTime.Month - 1) % 3;
+
+        // Rolls back to the first month of the quarter and on to the following quarter, keeping
+        // the time of day; 2024-03-15 becomes 2024-03-01, then 2024-01-01, and the last line
+        // gives 2024-04-01.
+        var newDate = GetStartOfMonth(migrationDateTime).AddMonths(-monthInQuarter);
+
+        return newDate.AddMonths(3);
+    }
+
     public static DateTime GetEndYear(this MigrationArgument argument)
     {
         var migrationDateTime = argument.GetMigrationDateTime();
-        var day = migrationDateTime.Day;
         var month = migrationDateTime.Month;
 
-        var newDate = migrationDateTime.AddDays(-(day - 1));
+        var newDate = GetStartOfMonth(migrationDateTime);
 
         // Rolls back to January and on to the following year; 2024-03-15 becomes 2024-03-01, then
         // 2024-01-01, and the last line gives 2025-01-01.
@@ -135,4 +160,11 @@
 
         return newDate.AddYears(1);
     }
+
+    private static DateTime GetStartOfMonth(DateTime value)
+    {
+        // Subtracting Day minus one lands on the 1st of the same month, so a date already on the
+        // 1st is unchanged; the time of day is kept.
+        return value.AddDays(-(value.Day - 1));
+    }
 }
